String-keyed lookups in the string-to-int map treat keys that differ only in letter case as different keys. The registry, where the items are kept, does not distinguish value names by case. A caller that asks for a key in another casing is told it is absent, and may then create a second item for the same stored value.

A map's owner should be able to choose, when creating the map, that lookups ignore key case. Maps created as they are today must keep matching keys exactly, and the stored data must not change.

The map keeps string keys with integer items under one registry branch, and every search by name goes through Find, which takes the first item where item.Key == key. In C# that is an ordinal comparison, so case matters. Windows treats registry value names the other way: it preserves the case they are written in, but ignores case when it looks them up. The in-memory view is therefore stricter than the store behind it.

A concrete input shows the gap. Suppose the branch holds a value named Daily with the number 3, and the map has been filled from it. Asking for "Daily" finds the item. Asking for "daily" compares the two strings with ==, gets false, and Find yields null, so IsItemExist("daily") returns false. The registry itself would answer the same question with the value 3.

The wrong answer matters most when a caller checks before creating. The comment on CreateNew says that it adds without checking for an existing key, which leaves the check to the caller, and IsItemExist is the natural one to use. With "daily" the check says no, the caller creates an item, and the map then holds Daily and daily side by side. Each item probably saves itself under its own key as the value name, in which case both write to one registry value and the later save wins.

I don't want to change the comparison for everyone. CaseAutoProcessSettings builds its maps for reports and export destinations with the three-argument constructor, and I can't assume that none of that code relies on exact matching. So the choice belongs to whoever constructs the map. The existing constructor keeps its signature and passes false to a new one that takes ignoreKeyCase; false selects StringComparison.Ordinal, which gives the same answers as ==, including when either side is null.

I considered letting the caller pass a StringComparison directly. That would be more general, but most of its values are wrong here: a culture-sensitive comparison could make a key match on one machine and miss on another, and registry names don't follow the user's language. A bool offers only the two behaviours that make sense, and the constructor translates it once into Ordinal or OrdinalIgnoreCase. OrdinalIgnoreCase is the closest standard match to the way Windows compares these names.

Another route is to convert keys to one casing as they come in. I reject it because it alters the key an item carries, and that key is probably what gets written as the value name and perhaps shown to a user. Comparing differently leaves each key as it was first written. With the option on, asking for "daily" returns the item whose key is still Daily, and nothing about the stored format moves.

Putting the comparison inside Find means one place decides what counts as the same key. IsItemExist calls Find directly, so it follows the option with no change to its body, and the indexer's string lookup is documented as a lookup by name that should go the same way. In the Daily example, a map built with ignoreKeyCase set to true answers true for IsItemExist("daily"), while a map built with false, or with the three-argument constructor, still answers false. Positions passed to the indexer as an int have nothing to do with key comparison and are unaffected.

The order inside the constructor deserves a little care. The first fill happens there through ReloadNonDirtyData, so I set _keyComparison before that call; anything that ends up in Find during the fill then sees the chosen comparison and not the enum's zero value, which is CurrentCulture. ReloadNonDirtyData comes from the base class, and it probably has its own way of matching freshly read keys against items with unsaved changes. The option doesn't reach into that, so it still has to be checked before a caller relies on it across a reload with differently cased unsaved items.

CreateNew stays as permissive as its comment says. Having it return an existing item when the option is on would make a method called CreateNew sometimes create nothing, and a caller could overwrite a value without meaning to. What does change is what counts as a repeated key: in a map that ignores case, Daily followed by daily is a repeat, and lookups by either spelling return the earlier item. The comment should say so, since that is the one surprise the option brings.

Tests should pin both modes against the same branch. With the three-argument constructor, "Daily" is found and "daily" is not. With ignoreKeyCase true, both spellings give the same item, its Key still reads Daily, and an unrelated key still yields null. One more case should create Daily and then daily in a map that ignores case and confirm that a lookup by "daily" returns the first item, so that the documented order can't drift.

@@ -1,8 +1,10 @@
 /*
  * Maps string keys to integer items kept under one registry branch, on top of the base class's
  * dynamic collection. The constructor, Reload and Save refill that collection through one item
- * factory, and lookups scan it linearly by key.
+ * factory, and lookups scan it linearly by key. Keys are compared exactly unless the map is
+ * created to ignore their case.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using ObroRo.LifeNetSettings.Storage;
@@ -12,15 +14,41 @@
 {
     internal class StringToIntMap : DynamicSettingsBag<StringToIntMapItem>, IStringToIntMap
     {
+        private readonly StringComparison _keyComparison;
+
+        /// <summary>
+        /// Creates a map whose lookups match keys exactly, including their case.
+        /// </summary>
         internal StringToIntMap(SettingsBag owner, RootKeys rootKey, string location) :
+            this(owner, rootKey, location, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a map and chooses how its lookups compare keys.
+        /// </summary>
+        /// <param name="owner">The bag this map belongs to.</param>
+        /// <param name="rootKey">The registry root that holds the branch.</param>
+        /// <param name="location">The registry branch that holds the items.</param>
+        /// <param name="ignoreKeyCase">
+        /// True to find an item whatever the case of the requested key, as the registry does for
+        /// value names; false to match keys exactly. Items keep their keys as written either way.
+        /// </param>
+        internal StringToIntMap(SettingsBag owner, RootKeys rootKey, string location, bool ignoreKeyCase) :
             base(owner, rootKey, location)
         {
+            // Must be set before the first fill, so that no lookup can run without it.
+            _keyComparison = ignoreKeyCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
             ReloadNonDirtyData(CreateItemInternal);
         }
 
         /// <summary>
         /// Adds without checking for an existing key, so a repeated key gives two items and key
-        /// lookups return the earlier one.
+        /// lookups return the earlier one. In a map that ignores key case, a key that differs from
+        /// an existing one only in case is a repeated key too.
         /// </summary>
         public IStringToIntMapItem CreateNew(
             string newKey)
@@ -31,8 +59,9 @@
         }
 
         /// <summary>
-        /// A string key is looked up by name and yields null when absent; any other key is unboxed
-        /// to int as a position, so null or another type throws.
+        /// A string key is looked up by name, with or without regard to case as chosen when the map
+        /// was created, and yields null when absent; any other key is unboxed to int as a position,
+        /// so null or another type throws.
         /// </summary>
         public IStringToIntMapItem this[object key]
         {
@@ -70,7 +99,7 @@
         private StringToIntMapItem Find(string key)
         {
             return DynamicSettingsCollection
-                .FirstOrDefault(item => item.Key == key);
+                .FirstOrDefault(item => string.Equals(item.Key, key, _keyComparison));
         }
 
         private StringToIntMapItem CreateItemInternal(string key)
@@ -96,6 +125,10 @@
             ReloadNonDirtyData(CreateItemInternal);
         }
 
+        /// <summary>
+        /// Tells whether a lookup by this key finds an item, under the key comparison chosen when
+        /// the map was created.
+        /// </summary>
         public bool IsItemExist(string key)
         {
             return (Find(key) != null);
